Failures on the reading page are mostly silent. When image saving is on and a frame cannot be converted or written, nothing records it, and an unconverted frame still counts toward the save limit. An auto-tune completion without a success value throws inside the reader's event. Such failures should be reported and handled as failures, and only frames actually written should count.

The image handler saves frames while SaveImg2PC is on. It converts each frame with ZTools.ImageTool.ByteToGrayBitmap, calls bitmap?.Save and then increments index with no condition. The null-conditional call shows the conversion can return null. When it does, nothing is written, but index still goes up. The comment above those lines says the counter rises only after a successful save, and today that is not true. Two catch blocks follow, one around the whole save and one around the cleanup of old files, and both are empty. A failed save or failed delete leaves no trace, so a user sees an empty or half-filled folder and has nothing to explain it.

Take _picNum = 3 and a stream of frames whose conversion returns null. Today index goes 1, 2, 3 without a single file being written. On the fourth frame the run ends, SaveImg2PC is switched off and the check box is cleared. The run looks complete and the folder holds nothing. With the fix, a null bitmap is logged and skipped. index stays at 0, and saving carries on until three frames have really been written. A frame that throws while saving, for example on a full disk, is now logged through Logger.Debug with the exception message. It still does not count, as before. The finally block still disposes the bitmap. I use Logger.Debug because the ReceiveCodes handler already reports its console failures that way. I keep the exceptions swallowed rather than rethrowing, because this runs inside the reader's ReceiveImage event and a throw there would reach the reader's event source.

The second weakness is in TuneProgress. On a report with Progress == 100, the handler clears the AutoTune flag, calls UpdateTuningStatus and then reads args.Result.Success.Value. The handler already checks Progress against null, so Success is probably also a nullable bool. If the device reports completion without a success value, .Value throws InvalidOperationException inside the event. No message box appears, and the exception escapes to whoever raised the event. Testing Success == true instead treats a missing value as a failure, which is the honest reading of an unknown outcome. The AutoTune flag is already cleared by then, so the UI stays consistent in both branches.

On failure I also log which case it was, a false or a missing Success value. I show the existing "学习失败" text through this.InvokeIfRequired, the same way OnTuneSuccess is already marshalled. That way the message box is owned by the UI thread rather than the reader's event thread. The text itself does not change. If Success is true, the success path behaves exactly as now.

A test should pin down four things. First, a null conversion result leaves index unchanged and writes no file. Second, an exception from Save is caught and leaves index unchanged. Third, a completion report with Success null clears the AutoTune flag and takes the failure path without throwing. Fourth, Success true still calls OnTuneSuccess. No caller depends on these handlers' internals, since they are private lambdas attached in Initialize.

@@ -516,8 +516,17 @@
                             // width and height, then saves it as a BMP named after its timestamp.
                             // The counter goes up only after a successful save.
                             bitmap = ZTools.ImageTool.ByteToGrayBitmap(args.Image.ImageData, (int)args.Image.Width, (int)args.Image.Height);
-                            bitmap?.Save(Path.Combine(strpath, $"{args.Image.TimeStamp}.bmp"), ImageFormat.Bmp);
-                            index++;
+                            if (bitmap == null)
+                            {
+                                // A frame that cannot be converted is not written, so it does not
+                                // count toward _picNum.
+                                Logger.Debug("Save image skipped: frame " + args.Image.TimeStamp + " could not be converted to a bitmap");
+                            }
+                            else
+                            {
+                                bitmap.Save(Path.Combine(strpath, $"{args.Image.TimeStamp}.bmp"), ImageFormat.Bmp);
+                                index++;
+                            }
                             DirectoryInfo folder = new DirectoryInfo(strpath);
                             FileInfo[] files = folder.GetFiles();
                             try
@@ -535,12 +544,14 @@
                                     }
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                Logger.Debug("Clean up of saved images failed in " + strpath + ": " + ex.Message);
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            Logger.Debug("Save image failed for frame " + args.Image.TimeStamp + ": " + ex.Message);
                         }
                         finally
                         {
@@ -594,13 +605,18 @@
                     {
                         _RunningStatus[TestType_E.AutoTune] = false;
                         UpdateTuningStatus();
-                        if (args.Result.Success.Value)
+                        // A completion report without a Success value is treated as a failure
+                        // instead of throwing from Success.Value inside the reader's event.
+                        if (args.Result.Success == true)
                         {
                             this.InvokeIfRequired(c => c.OnTuneSuccess(args.Result));
                         }
                         else
                         {
-                            MessageBox.Show("学习失败");
+                            Logger.Debug(args.Result.Success.HasValue
+                                ? "TuneProgress: tuning finished and reported failure"
+                                : "TuneProgress: tuning finished without a success value");
+                            this.InvokeIfRequired(c => MessageBox.Show("学习失败"));
                         }
                     }
                 }
